A NetworkLanNeighbors container loads its neighbor entries, but the class itself only offers a way to add children, not to read them. A caller cannot ask which neighbors were loaded or pick one by its relative name. We want both: a list of the loaded neighbor entries, and a lookup by relative name that also works when an entry carries only its dn. Entries whose status says they are deleted or removed must not count, and a later report of the same name replaces the earlier one. Children passed to AddChild stay outside this view. Loading and writing the child list must stay as they are.

The container has one purpose, which is to hold LAN neighbor entries, and that is the one thing the class does not help a caller with. Its own public surface for children is AddChild, which casts and appends to child. On the loading side, each nested element becomes an object through ClassFactory, goes into the same list and then loads itself. After that the information about which child is which neighbor sits inside the children, and nothing here hands it back out.

The moment when that information is easiest to get is in the loader. After r.Read() lands on an element, the reader stands on the child's start tag, so its name and attributes are all available. As soon as child.LoadFromXml runs, the reader moves on and they are gone. So I read what I need just before the child is built, using GetAttribute, which does not move the reader. The child therefore starts from exactly the position it starts from today.

An alternative is to walk child afterwards and ask each object for its rn. That means relying on what UcsBase exposes publicly, and I would have to check that first. It would also make every lookup depend on how other classes store their fields. Reading the attributes here keeps the whole feature inside this class and leaves the child list alone.

Not every nested element has to be a neighbor, so I need a test for the class. Meta already names the single child class as NetworkLanNeighborEntry, and it pairs this class's own name with an element name that differs only in the case of its first letter. Raising the first letter of the tag and comparing it with that class name follows the same pairing. I put the class name into one constant that Meta uses as well, so the two cannot drift apart. The comment above Meta currently says NetworkLldpNeighborEntry while the array says NetworkLanNeighborEntry; since I now lean on that value, the comment has to tell the truth.

For the relative name, a non-empty rn attribute is the obvious source. Some entries may arrive with only a dn, and here the fixed name of the container helps. MakeRn always yields lan-neighbors, so in an entry's dn everything after the lan-neighbors segment is the entry's own relative name. This does not need the container's dn, which may itself be absent. I put a slash in front of the dn before searching, so the segment is only matched as a whole and also when it comes first.

Two inputs show the effect. Take a container with one networkLanNeighborEntry child whose rn is entry-1 and another whose dn is sys/lan-neighbors/entry-2 with no rn. Under the present lines both are appended to child, and the class gives no answer to a question about entry-2. Under the new lines both are still appended to child, the list call returns two objects in document order, and looking up entry-2 returns the second one, because the text after /lan-neighbors/ in /sys/lan-neighbors/entry-2 is entry-2.

Status needs care. The pattern in StatusMeta allows comma-joined tokens, among them removed and deleted, and entries probably use the same vocabulary. An entry that arrives with deleted in its status is a report that the neighbor is gone, and returning it as a neighbor would be misleading. I split on commas and compare whole tokens, so modified,deleted counts as gone while created or an empty status does not. The child object itself still goes into child, because that list is what gets written out and it must not lose anything.

Next comes repetition. If entry-1 is reported twice, the last report should win: a second live one replaces the first, and a deleted one takes the first out. If a live report follows a deletion, the neighbor is back. The child list simply accumulates on a second load, and I keep that as it is; the view accumulates in the same way, except that it keeps one object per name. It does not guess that a neighbor missing from a later load has vanished, since a later document may be only a partial report.

An entry may have neither an rn nor a usable dn. It is still a neighbor, so it belongs in the list, but it cannot be found by name. I store it with a null name, which means the lookup must not treat a null argument as a match for it. Passing null or an empty string to the lookup therefore returns null, the same answer as for an unknown name.

For storage I consider a dictionary from name to object, and I decide against it. It has no place for unnamed entries and promises no order, so it would need a second list kept in step with it. One list of name and object pairs covers both calls. Replacing an entry scans the list, so a load is quadratic in the number of neighbors, which I accept for a table of adjacent devices. Removing by name also avoids depending on how the objects define equality.

Children given through AddChild are the awkward case. The method receives only the object, with no XML to read a name from, and a caller's own addition is not something the loader was told about. I leave its behavior untouched, including the cast, and state in its comment that the new calls cover only loaded entries. Recording such children without a name would make the list and the lookup disagree for no good reason.

I return UcsBase objects, the type the loader already works with, so a caller who wants the specific entry class casts. The list call builds a new list each time, so a caller who sorts or clears it does not damage the container. I make both of them methods rather than properties: generic code elsewhere in the library probably looks at public properties, and an extra property could then turn up where nobody expects it. ClassFactory creates the container with a plain parameterless constructor call, and that keeps working because the new state is a field with an initializer.

One ordering detail matters when something fails. Today the child is added to child before it loads itself, so a child whose load throws remains in that list. I keep this order, but record the neighbor only after its load returns. A half-read entry then never appears as a neighbor, and an earlier good report with the same name is not displaced by it.

Tests should pin down document order, lookup by rn, lookup through a dn alone, and a dn that lacks the lan-neighbors segment, where the entry is listed but not findable. They should cover deleted and removed, alone and joined with another token, and the sequence of live, deleted and live again for one name. They should also check that a child from AddChild is absent from the view, that a different element type is ignored by it, and that writing a container that holds a deleted entry still writes that entry.

@@ -5,8 +5,11 @@
  * objects through ClassFactory. WriteXml goes the other way, picking attributes by the option it
  * is given and by the bits in dirtyMask0. In this class only MarkDirty and the ChildAction setter
  * set those bits, so values that arrive through LoadFromXml are never marked dirty.
+ * While loading, the class also records which children are neighbor entries and under which
+ * relative name, so that GetNeighbors and FindNeighbor can answer without touching the child list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Reads its own attributes and owns the list of child objects it loads or is given; the static
-    /// Meta describes the type to the rest of the library.
+    /// Meta describes the type to the rest of the library. GetNeighbors and FindNeighbor give access
+    /// to the neighbor entries that were loaded and are not reported as deleted or removed.
     /// </summary>
     public class NetworkLanNeighbors : FenvezoManagedObject
     {
@@ -27,6 +31,18 @@
         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0 = 31u;
 
+        /// <summary>
+        /// The relative name every object of this class has. It is also the segment of an entry's
+        /// dn after which the entry's own relative name starts.
+        /// </summary>
+        private const string FIXED_RN = "lan-neighbors";
+
+        /// <summary>
+        /// The one child class named in Meta. Its XML element has the same name with a lower first
+        /// letter.
+        /// </summary>
+        private const string NEIGHBOR_CLASS = "NetworkLanNeighborEntry";
+
         public static readonly UcsPropertyMeta DnMeta;
 
         public static readonly UcsPropertyMeta RnMeta;
@@ -40,6 +56,11 @@
         string childAction;
 
         private string sacl;
+
+        // Loaded neighbor entries in the order they were reported, each with its relative name, or
+        // with null when the element carried none. A name occurs at most once. The objects are also
+        // in the child list, which keeps every child, deleted ones included.
+        private readonly List<KeyValuePair<string, UcsBase>> neighbors = new List<KeyValuePair<string, UcsBase>>();
 
         /// <summary>
         /// Flags every tracked field at once, so a later DirtyOnly write emits childAction, dn, rn,
@@ -72,11 +93,44 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when mo is not a UcsBase, and then nothing is
-        /// added.
+        /// added. GetNeighbors and FindNeighbor cover only entries read by LoadFromXml, so a child
+        /// given here does not show up there.
         /// </summary>
         public void AddChild(ManagedObject mo)
         {
             child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Returns the loaded neighbor entries in the order they were reported, without those whose
+        /// last report says deleted or removed. The list is a new one on each call, so changing it
+        /// does not affect this object.
+        /// </summary>
+        public IList<UcsBase> GetNeighbors()
+        {
+            List<UcsBase> result = new List<UcsBase>(this.neighbors.Count);
+            foreach (KeyValuePair<string, UcsBase> entry in this.neighbors) {
+                result.Add(entry.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the loaded neighbor entry with the given relative name, compared exactly, or null
+        /// when there is none.
+        /// </summary>
+        public UcsBase FindNeighbor(string neighborRn)
+        {
+            // Entries without a name are stored under null and must not match a null argument.
+            if (String.IsNullOrEmpty(neighborRn)) {
+                return null;
+            }
+            foreach (KeyValuePair<string, UcsBase> entry in this.neighbors) {
+                if (entry.Key == neighborRn) {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Defaults)
@@ -125,6 +179,11 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads this element and its children. Children of an earlier load stay in the child list;
+        /// among the neighbor entries, a new report replaces an earlier one with the same relative
+        /// name, or takes it out when the status says deleted or removed.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // IsEmptyElement has to be read here, while the reader is still on the element node;
@@ -171,19 +230,85 @@
                     return;
                 }
                 if (r.NodeType == XmlNodeType.Element) {
+                    // These have to be read before the child loads itself, because that moves the
+                    // reader away from the start tag. GetAttribute leaves the reader in place.
+                    bool isNeighbor = CoreUtils.FirstCharUpper(r.Name) == NEIGHBOR_CLASS;
+                    string neighborRn = isNeighbor ? ReadNeighborRn(r) : null;
+                    bool isGone = isNeighbor && IsGone(r.GetAttribute("status"));
+
                     UcsBase child = ClassFactory.CreateObject(r.Name);
                     this.child.Add(child);
                     child.LoadFromXml(r, handle);
-                }
-            }
+
+                    // Recorded last, so an entry whose load throws never counts as a neighbor.
+                    if (isNeighbor) {
+                        RecordNeighbor(neighborRn, child, isGone);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one report to the neighbor entries: an earlier report with the same name goes,
+        /// and the new one takes its place at the end unless it says that the neighbor is gone.
+        /// </summary>
+        private void RecordNeighbor(string neighborRn, UcsBase neighbor, bool isGone)
+        {
+            if (neighborRn != null) {
+                this.neighbors.RemoveAll(entry => entry.Key == neighborRn);
+            }
+            if (!isGone) {
+                this.neighbors.Add(new KeyValuePair<string, UcsBase>(neighborRn, neighbor));
+            }
+        }
+
+        /// <summary>
+        /// True when one of the comma-joined status tokens is "deleted" or "removed".
+        /// </summary>
+        private static bool IsGone(string statusTokens)
+        {
+            if (String.IsNullOrEmpty(statusTokens)) {
+                return false;
+            }
+            foreach (string token in statusTokens.Split(',')) {
+                if (token == "deleted" || token == "removed") {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns the fixed "lan-neighbors", the same relative name that Meta records.
         /// </summary>
         public static string MakeRn() {
-            var Rn = String.Format("lan-neighbors");
-            return Rn;
+            return FIXED_RN;
+        }
+
+        /// <summary>
+        /// Gives the relative name of the entry element the reader stands on: its rn, or else the
+        /// part of its dn that follows the fixed name of this container. Returns null when the
+        /// element has neither.
+        /// </summary>
+        private static string ReadNeighborRn(XmlReader r)
+        {
+            string entryRn = r.GetAttribute("rn");
+            if (!String.IsNullOrEmpty(entryRn)) {
+                return entryRn;
+            }
+            string entryDn = r.GetAttribute("dn");
+            if (String.IsNullOrEmpty(entryDn)) {
+                return null;
+            }
+            // The slash in front lets the marker match a whole segment only, even the first one.
+            string path = "/" + entryDn;
+            string marker = "/" + FIXED_RN + "/";
+            int at = path.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0) {
+                return null;
+            }
+            string tail = path.Substring(at + marker.Length);
+            return tail.Length == 0 ? null : tail;
         }
 
         static NetworkLanNeighbors()
@@ -203,13 +328,16 @@
                 "0-4294967295"
             });
 
+            // Accepts up to four comma-joined tokens; IsGone looks for two of them, "removed" and
+            // "deleted", in the status of a neighbor entry.
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version223a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] {
                 "0-4294967295"
             });
 
             // Links the class name, the XML element name and the fixed rn, and names
-            // NetworkLldpNeighborEntry as the one child class.
-            Meta = new UcsMoMeta("NetworkLanNeighbors", "networkLanNeighbors", "lan-neighbors", _VersionMeta.Version223a, UcsMoMeta.AccessType.ReadOnly, new string[] {"NetworkLanNeighborEntry"}, new string[] {"read-only"}, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta });
+            // NetworkLanNeighborEntry as the one child class. LoadFromXml recognises neighbor
+            // entries by that same class name.
+            Meta = new UcsMoMeta("NetworkLanNeighbors", "networkLanNeighbors", FIXED_RN, _VersionMeta.Version223a, UcsMoMeta.AccessType.ReadOnly, new string[] {NEIGHBOR_CLASS}, new string[] {"read-only"}, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta });
 
 
         }
